The article work tag rows are described twice, once for the plain list and once for the multi-select list. The two copies are meant to look the same and differ only in where they find the tag. Today any adjustment to the row's labels, spacing or height has to be made in both places, and missing one makes the two lists drift apart unnoticed. We want the row's appearance defined in a single place that serves both kinds of list. Rows must look and bind exactly as they do now, and existing callers must need no change.

The file header states the intent: the two templates differ only in their binding paths, and the multi-select one reads through an Item property of the row's binding context. The code does not express that, though. GetArticleWorkTagTemplate and GetMultiSelectableArticleWorkTagTemplate each carry a full lambda that creates a number label, a name label and a ViewCell, so the one real difference, the "Item." prefix on two paths, sits buried in a body that otherwise repeats itself.

The cost shows up at the next visual adjustment. In the multi-select body the row height comes from Fontsheet.DefaultComponentHeight, the check image comes from DataLayoutProvider.GetSelectCheckImage, and both labels get CenterAndExpand. Someone changing any of these has to know that a twin exists and repeat the work there. Nothing in the compiler or at runtime complains if they forget; one list simply starts to look different from the other.

That drift could stay hidden for a while. The callers I know of, the auto time frame component and the time flow incident page, both ask for the multi-select variant. A change made only there looks complete on those screens, while the plain rows quietly keep the old appearance. Whether the plain template is used elsewhere still has to be checked, but it is a supported result either way and should not depend on somebody remembering it.

I want one method that builds the row and takes the two things that vary. CreateRow receives a number path and a name path and returns the finished ViewCell. The plain template passes ArticleWorkTag.Number.FieldName and ArticleWorkTag.Name.FieldName as they are; the multi-select template passes the same two names with "Item." in front. The existing plain body becomes the method body, so its construction order and label arguments carry over, and the second body is no longer needed.

I considered passing a flag or a bare prefix instead. A flag would make the row builder aware of selection modes, which is not its concern, and a prefix would mean the plain case hands over an empty string just to say that nothing applies. Full paths are more direct: CreateRow binds to what it is given, and each template spells out its own view of the binding context. It also puts the explanation of each binding context right beside the paths it explains, rather than in the middle of the label setup.

Where the paths are evaluated matters too. One could build both templates through a factory method that takes the paths once, but then the FieldName values would be read while this class's static fields are initialised. Today they are read inside the lambda, each time a row is created. I keep it that way by having each DataTemplate hold a short lambda that calls CreateRow. That avoids any new dependence on the order in which this class and ArticleWorkTag are initialised, and the call to a static method from a static field's lambda is harmless because it only runs later.

Per-row creation is the other property that must survive. A DataTemplate is shared, but the views it yields must not be, since one label cannot sit in two cells. CreateRow makes new TELRIRIXLabel instances, a new ViewCell and a new layout on every call, and the lambda calls it for every row, so two rows never share a view. Returning ViewCell from the lambda is fine, because the present lambdas already return a viewCell of exactly that type.

To take concrete values, suppose ArticleWorkTag.Number.FieldName is "Number" and ArticleWorkTag.Name.FieldName is "Name". The present plain template binds its labels to "Number" and "Name"; with the new lines CreateRow receives those same two strings and binds to them. The present multi-select template binds to "Item.Number" and "Item.Name"; the new lambda concatenates the same prefix and hands over the same two results. For a row whose Item holds a tag numbered 12 and named Welding, the labels show 12 and Welding both before and after, provided the binding context exposes Item as it must today.

Both template fields keep their names and their type, so code that picks between them is unaffected and the callers still receive a DataTemplate. The comment about binding directly on the tag object is true only of the plain template, so it moves there, and the comment about Item moves to the multi-select one. The header gains a sentence saying that both rows come from CreateRow, so the next person looks in the right spot.

A test should pin the parts that could break silently. Calling CreateContent on each template should give a ViewCell, and calling it twice should give two distinct ones. With a tag as binding context the plain row's labels should show its number and name, and with an object exposing that tag as Item the multi-select row should show the same texts. Comparing the two cells' layout orientation and requested height would then guard the point of the work, which is that both lists share one appearance.

@@ -2,7 +2,8 @@
  * Supplies list-row templates for article work tags. GetTemplate picks one of two shared
  * DataTemplates, and each builds a horizontal row with a selection check image followed by the
  * tag's number and name. The two templates differ only in their binding paths: the multi-select
- * one reads through an Item property of the row's binding context.
+ * one reads through an Item property of the row's binding context. Both rows come from CreateRow,
+ * so anything concerning the look of a row belongs there.
  */
 using DorveRio.Common;
 using DorveRio.Objects;
@@ -33,15 +34,30 @@
     /// own labels and layout.
     /// </summary>
     private static DataTemplate GetArticleWorkTagTemplate = new DataTemplate(() =>
+      // Binds directly on the row's binding context, which must therefore be the tag object
+      // itself.
+      CreateRow(ArticleWorkTag.Number.FieldName, ArticleWorkTag.Name.FieldName));
+
+    /// <summary>
+    /// Shared in the same way as the plain template, for lists whose rows wrap the tag.
+    /// </summary>
+    private static DataTemplate GetMultiSelectableArticleWorkTagTemplate = new DataTemplate(() =>
+      // The Item. prefix resolves the path one level down: here the binding context is an object
+      // exposing the tag as Item, not the tag itself.
+      CreateRow("Item." + ArticleWorkTag.Number.FieldName, "Item." + ArticleWorkTag.Name.FieldName));
+
+    /// <summary>
+    /// Builds one new row. The paths are resolved against the row's binding context, so each
+    /// template decides where the tag's number and name are found.
+    /// </summary>
+    private static ViewCell CreateRow(string numberPath, string namePath)
     {
       var numberLbl = new TELRIRIXLabel("", true, false);
-      // Binds directly on the row's binding context, which must therefore be the tag object
-      // itself.
-      numberLbl.SetBinding(Label.TextProperty, ArticleWorkTag.Number.FieldName);
+      numberLbl.SetBinding(Label.TextProperty, numberPath);
       numberLbl.VerticalOptions = LayoutOptions.CenterAndExpand;
 
       var nameLbl = new TELRIRIXLabel("", false, false);
-      nameLbl.SetBinding(Label.TextProperty, ArticleWorkTag.Name.FieldName);
+      nameLbl.SetBinding(Label.TextProperty, namePath);
       nameLbl.VerticalOptions = LayoutOptions.CenterAndExpand;
 
       var viewCell = new ViewCell();
@@ -61,35 +77,6 @@
       viewCell.View = viewCellLayout;
 
       return viewCell;
-    });
-
-    private static DataTemplate GetMultiSelectableArticleWorkTagTemplate = new DataTemplate(() =>
-    {
-      var numberLbl = new TELRIRIXLabel("", true, false);
-      // The Item. prefix resolves the path one level down: here the binding context is an object
-      // exposing the tag as Item, not the tag itself.
-      numberLbl.SetBinding(Label.TextProperty, "Item." + ArticleWorkTag.Number.FieldName);
-      numberLbl.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-      var nameLbl = new TELRIRIXLabel("", false, false);
-      nameLbl.SetBinding(Label.TextProperty, "Item." + ArticleWorkTag.Name.FieldName);
-      nameLbl.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-      var viewCell = new ViewCell();
-      var viewCellLayout = new StackLayout()
-      {
-        Orientation = StackOrientation.Horizontal,
-        HeightRequest = Fontsheet.DefaultComponentHeight
-      };
-
-      viewCellLayout.Children.Add(DataLayoutProvider.GetSelectCheckImage());
-      viewCellLayout.Children.Add(DataLayoutProvider.CreateHorizontalLayout(new TELRIRIXLabel[] {
-        numberLbl, nameLbl
-      }));
-
-      viewCell.View = viewCellLayout;
-
-      return viewCell;
-    });
+    }
   }
 }
